The discount searches by state history and by validity end hand back only ids, yet the bulk action and the bulk e-mail accept only fully built discount DTOs. Anyone going from a search to a bulk step has to write the loading loop themselves and decide how much of each discount to load. Please make it possible to load several discounts by id, and to start both bulk operations straight from a list of ids. A repeated id should count once, loading should be cancellable, and nothing should start until every discount is loaded. Existing callers and implementations must keep working unchanged.

The contract has a gap between its searches and its bulk operations. SearchDiscountsByStateHistory and SearchDiscountsByValidTo both return List<Guid>, while PerformBulkAction, which sits right beneath them, wants List<G2NDiscountDto>, and so does SendEmailBulkAction. The natural sequence of finding the discounts that are due and then acting on them does not connect. The only bridge is GetDetail, which takes one id at a time.

That bridge is easy to misuse. GetDetail defaults loadItems and loadInstitutions to false, so a caller who writes the obvious loop gets DTOs without items and institutions and passes them to an operation that may change state. I cannot tell from the contract whether a bulk action saves what it receives, but if it does, a half-loaded discount is a poor thing to give it. I want that decision made once, beside the contract, and not in every calling loop.

The first idea is to put id-based overloads on IG2NService itself. G2NService implements that interface, so any new member without a body would stop it compiling until it gained a matching method. A default interface member would avoid that, but it needs a language version and a runtime that I would first have to confirm for this project. Extension methods need neither, and everything required can be expressed through members the interface already declares. So I settle on a static class, G2NServiceBulkExtensions, in the same namespace as the interface.

Overload resolution keeps this compatible. C# considers extension methods only when no instance method applies, so a call that passes List<G2NDiscountDto> to PerformBulkAction or SendEmailBulkAction still binds to the interface member, exactly as it does today. Only a List<Guid> argument, which currently fails to compile, reaches the new code. The same rule makes the inner calls safe: the extension passes a List<G2NDiscountDto> to a method of the same name and lands on the service, not on itself.

The shared piece is GetDetails, which calls GetDetail for each id and collects the results. I give it the same optional arguments and defaults as GetDetail, because a plural form that quietly loaded more or less than the singular would surprise people. The two bulk overloads do not rely on those defaults. They ask for items and institutions explicitly and leave runCalc at true, so the operation receives the most complete DTO that GetDetail offers. That costs more per discount, but for something that acts on data I prefer the slower and safer choice. A caller who needs a lighter load can call GetDetails with other flags and pass the list on.

Repeated ids deserve care. A search over state history may well return a discount more than once, although whether it does depends on the query behind it. Performing an action twice on one discount, or putting it twice into an e-mail batch, is hardly ever intended, so GetDetails runs the ids through Distinct. System.Linq is already imported. The cost is that the result can be shorter than the input, so callers must not match the two lists up by position, and the summary comment says that each distinct id is loaded once.

Take ids holding A, B and A again, with some action name. Under the present contract, service.PerformBulkAction(action, ids) does not compile, because List<Guid> does not convert to List<G2NDiscountDto>. With the extension, the service gets GetDetail for A and for B, each with true, true, true and the token, and then one PerformBulkAction call carrying two DTOs. An empty id list makes no GetDetail call and passes an empty list on, which is what a caller passing an empty DTO list does already.

Cancellation has a limit that should be stated openly. GetDetail accepts a token, but PerformBulkAction and SendEmailBulkAction do not. GetDetails therefore checks the token before each id and also passes it to GetDetail, and once the whole list has been handed over the token has no further effect. With a token that is already cancelled and ids holding A and B, the first check throws OperationCanceledException, so no discount is loaded and no bulk call is made. Because loading finishes before the operation begins, an exception from GetDetail on the second id likewise leaves the first one untouched by the action.

I leave the handling of unknown ids to GetDetail. If it throws, the exception reaches the caller before anything starts. If it returns null instead, that null ends up in the list, and this still has to be checked against the implementation. I would not drop such entries silently, since the caller would then believe that every id had been handled.

A test with a mocked IG2NService should pin down four things: A, B, A produces two GetDetail calls and one bulk call with two DTOs; the bulk overloads request both items and institutions; a cancelled token prevents the bulk call; and an exception while loading does the same. One more call with a DTO list should confirm that it reaches the interface member without any GetDetail call. The comments on the neighbouring members should also point to the id-based forms, because extension methods are easily missed when reading an interface.

@@ -4,6 +4,7 @@
  * lookups, collision checks and deactivation, and bulk email or bulk actions. The BulkAction enum,
  * declared in the Contract.Dto namespace, selects the case for SendEmailBulkAction. Most calls are
  * synchronous, but GetAvailableActions for a DTO and SendEmailEvaluationFB return Tasks.
+ * G2NServiceBulkExtensions adds id-based forms of the bulk calls on top of the interface.
  */
 using Dalnetix.Common.Service.Contract.Dto;
 using Dalnetix.Core;
@@ -76,7 +77,8 @@
 
         /// <summary>
         /// By default neither items nor institutions are loaded but the calculation runs. The
-        /// default token is CancellationToken.None, which can never be cancelled.
+        /// default token is CancellationToken.None, which can never be cancelled. To load several
+        /// ids at once, use G2NServiceBulkExtensions.GetDetails.
         /// </summary>
         G2NDiscountDto GetDetail(Guid id, bool loadItems = false, bool loadInstitutions = false, bool runCalc = true, CancellationToken cancellationToken = default);
 
@@ -131,6 +133,9 @@
 
         bool DeactivateDistributorInstitutions(List<Guid> collisionList, DateTime validTo);
 
+        /// <summary>
+        /// Takes loaded DTOs. G2NServiceBulkExtensions has an overload that takes discount ids.
+        /// </summary>
         OperationResultDto SendEmailBulkAction(List<G2NDiscountDto> objectList, BulkAction action);
 
         Task SendEmailEvaluationFB(CancellationToken ct);
@@ -164,11 +169,58 @@
 
         /// <summary>
         /// Both methods return only discount Guids filtered by state and type lists: this one by an
-        /// age in days, the next by a validTo date.
+        /// age in days, the next by a validTo date. The ids can be passed directly to the bulk
+        /// overloads in G2NServiceBulkExtensions.
         /// </summary>
         List<Guid> SearchDiscountsByStateHistory(List<Guid> states, List<Guid> types, int ageInDays);
         List<Guid> SearchDiscountsByValidTo(List<Guid> states, List<Guid> types, DateTime validTo);
 
+        /// <summary>
+        /// Takes loaded DTOs. G2NServiceBulkExtensions has an overload that takes discount ids.
+        /// </summary>
         ActionResultDto<ObjectWithIdDto> PerformBulkAction(string action, List<G2NDiscountDto> discounts);
     }
+
+    /// <summary>
+    /// Bulk calls for callers that hold only discount ids. They are extension methods, so
+    /// implementations of IG2NService need no additional members.
+    /// </summary>
+    public static class G2NServiceBulkExtensions
+    {
+        /// <summary>
+        /// Calls GetDetail once for each distinct id, with the same defaults as GetDetail. The
+        /// token is also checked before each id.
+        /// </summary>
+        public static List<G2NDiscountDto> GetDetails(this IG2NService service, List<Guid> discountIds, bool loadItems = false, bool loadInstitutions = false, bool runCalc = true, CancellationToken cancellationToken = default)
+        {
+            var discounts = new List<G2NDiscountDto>();
+
+            foreach (var discountId in discountIds.Distinct())
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                discounts.Add(service.GetDetail(discountId, loadItems, loadInstitutions, runCalc, cancellationToken));
+            }
+
+            return discounts;
+        }
+
+        /// <summary>
+        /// Loads every discount with items and institutions before the action starts. The token
+        /// covers only the loading.
+        /// </summary>
+        public static ActionResultDto<ObjectWithIdDto> PerformBulkAction(this IG2NService service, string action, List<Guid> discountIds, CancellationToken cancellationToken = default)
+        {
+            var discounts = service.GetDetails(discountIds, true, true, true, cancellationToken);
+            return service.PerformBulkAction(action, discounts);
+        }
+
+        /// <summary>
+        /// Loads the discounts in the same way as PerformBulkAction above, then sends the email.
+        /// </summary>
+        public static OperationResultDto SendEmailBulkAction(this IG2NService service, List<Guid> discountIds, BulkAction action, CancellationToken cancellationToken = default)
+        {
+            var discounts = service.GetDetails(discountIds, true, true, true, cancellationToken);
+            return service.SendEmailBulkAction(discounts, action);
+        }
+    }
 }
